The employee links to absences and vacations are only half there. An absence can be linked but never unlinked. A vacation link can be removed but never made. Neither kind of link can be read back. Linking the same absence twice also stores a second live row for the same pair.

Core should be able to link, unlink and list both absences and vacations through the same logic layer. A pair that is already linked should not be stored again. In that case the call makes no change and reports false.

The region for employee absences and vacations holds two methods. `AddEmployeesAbsences` inserts a row into EmployeesAbsences with a fresh `Guid` key, the two parsed ids and `DateTime.Now` as createdAt. It reports whether any row was affected. `delEmployeeVacations` soft-deletes the live EmployeesVacations rows for one employee and one vacation by setting deletedAt. The class summary promises "the links of employees to their absences and vacations". What exists is one operation from each side, and each lacks its mirror.

This shapes how Core uses the class. Core can link an absence when it creates one, but it has no way here to undo that link when the absence is cancelled. Core can unlink a vacation, but linking one has to happen somewhere else, outside this layer. Nothing in the class returns which absences or vacations an employee currently has linked. Any check of the kind "is this already linked?" therefore needs its own query somewhere else.

There is a second weakness in the insert itself. It is a plain INSERT ... VALUES with no guard, so calling `AddEmployeesAbsences` twice for the same pair leaves two live rows. The soft delete in `delEmployeeVacations` already accounts for this: it updates every live row for the pair, not a single one. That suggests duplicates were expected rather than prevented. A later listing would count such an absence twice.

I want three operations for both link tables: read the live links of an employee, add a link when none is live, and soft-delete the live link. The two tables probably share a shape: id<Table> as key, idEmployees, the linked id, createdAt and deletedAt. That is certain for EmployeesAbsences except for deletedAt, since its insert names all of the others. The vacation update uses deletedAt, idEmployees and idVacations, and idEmployeesVacations and createdAt probably exist there too. That still has to be checked against the schema before this ships.

One option is to write four more near-copies of the existing methods, with the SQL pasted into each. That doubles the chance of the two tables drifting apart, for example a guard added to one insert and forgotten in the other. Instead I put the SQL in three private helpers: `GetEmployeeLinks`, `AddEmployeeLink` and `DelEmployeeLink`. Each takes the table name and the name of the linked column. The public methods become one-line calls with fixed literals.

The table and column names are concatenated into the text, but they only ever come from string literals inside this class. Every value still travels as a parameter, as the class summary says. The proof-of-life queries already build their text by joining constant fragments, so this fits the file's style.

For the guard against duplicates, I turn the insert into INSERT ... SELECT ... WHERE NOT EXISTS over the live rows of the same pair. I prefer this to running a separate count query before the insert. It is one statement, so there is no gap in which another request could insert between the check and the write. It also keeps the "rows affected > 0" way of reporting success that both existing methods use. When the pair is already linked, the SELECT yields no row, nothing is inserted, and the call returns false.

Take an employee E and an absence A that are already linked by a live row. Today, `AddEmployeesAbsences(E, A)` inserts a second row and returns true. With the guard it inserts nothing and returns false. If the existing link has deletedAt set, it no longer counts. The call then inserts a new row with a new key and returns true. This is the behaviour I want after an absence has been unlinked and later linked again.

This is the one change a current caller could notice. Core calls `AddEmployeesAbsences` and discards the result, so the only effect there is that no duplicate is written. Malformed ids still make `Guid.Parse` throw before any query runs, as they do today. Callers of `delEmployeeVacations` keep the same signature and the same effect. Its helper issues the same UPDATE with the same filter on live rows and the same `DateTime.Now` stamp. It also returns false as before when nothing live matches.

The new unlink for absences follows the existing naming, `delEmployeesAbsences`, next to `delEmployeeVacations`. The new link for vacations follows `AddEmployeesAbsences` as `AddEmployeesVacations`. I leave the older names exactly as they are, even though they are inconsistent with each other, because Core calls them.

The listing methods return a `DataTable`, like every other read in this class, so the portal and Core can bind or scan them the same way. Each row holds the linked id and createdAt, ordered by createdAt, and only rows whose deletedAt is NULL are included. For E with absences A1 linked on one day and A2 on a later day, `GetEmployeesAbsences(E)` gives two rows, A1 then A2. After `delEmployeesAbsences(E, A1)` it gives only A2. An employee with no links gets an empty table, not null. I do not join to the Absences or Vacations tables, because I do not know which of their columns callers would want. The ids are enough to look further up.

Several edge cases follow from this design. Because `DelEmployeeLink` updates every live row for the pair, any duplicates left by the old insert are cleaned up in one call. A second unlink returns false, because the deletedAt IS NULL filter no longer matches. Linking a vacation that was never linked returns true. Linking it again right away returns false.

The class summary has to say that the links can now be read, made and removed. The comment on `AddEmployeesAbsences` has to mention the already-linked case. The vacation removal comment no longer needs "as the links are removed elsewhere", since removal now happens here for both kinds.

Tests should pin down the following. A repeated link of the same pair leaves exactly one live row, and the second call returns false. A link after an unlink inserts a new row and returns true. A listing leaves out soft-deleted links and keeps createdAt order. Unlinking an absence sets deletedAt only on that employee's rows for that absence. The vacation methods must write to EmployeesVacations with idVacations, and must never touch EmployeesAbsences.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The queries that the portal and Core read as DataTables, and the links of employees to their absences
-    /// and vacations. Every command runs on the data layer's repository, with its values as parameters.
+    /// and vacations, which can be read, made and removed. Every command runs on the data layer's repository,
+    /// with its values as parameters.
     /// </summary>
     public class DbMethods
     {
@@ -219,38 +220,104 @@
         #region Employees absences and vacations
 
         /// <summary>
-        /// Links the absence to the employee (EmployeesAbsences).
+        /// The absences linked to the employee (EmployeesAbsences): idAbsences and createdAt, oldest link first.
+        /// </summary>
+        public DataTable GetEmployeesAbsences(string idEmployees)
+        {
+            return GetEmployeeLinks("EmployeesAbsences", "idAbsences", idEmployees);
+        }
+
+        /// <summary>
+        /// Links the absence to the employee (EmployeesAbsences). Nothing is stored, and false is returned,
+        /// when the absence is linked to the employee already.
         /// </summary>
         public bool AddEmployeesAbsences(string idEmployees, string idAbsences)
         {
-            string query = @"
-                INSERT INTO EmployeesAbsences (idEmployeesAbsences, idEmployees, idAbsences, createdAt)
-                VALUES (@IdEmployeesAbsences, @IdEmployees, @IdAbsences, @CreatedAt)";
+            return AddEmployeeLink("EmployeesAbsences", "idAbsences", idEmployees, idAbsences);
+        }
+
+        /// <summary>
+        /// Removes the link of the absence to the employee (EmployeesAbsences): its deletedAt is set.
+        /// </summary>
+        public bool delEmployeesAbsences(string idEmployees, string idAbsences)
+        {
+            return DelEmployeeLink("EmployeesAbsences", "idAbsences", idEmployees, idAbsences);
+        }
+
+        /// <summary>
+        /// The vacations linked to the employee (EmployeesVacations): idVacations and createdAt, oldest link first.
+        /// </summary>
+        public DataTable GetEmployeesVacations(string idEmployees)
+        {
+            return GetEmployeeLinks("EmployeesVacations", "idVacations", idEmployees);
+        }
+
+        /// <summary>
+        /// Links the vacation to the employee (EmployeesVacations). Nothing is stored, and false is returned,
+        /// when the vacation is linked to the employee already.
+        /// </summary>
+        public bool AddEmployeesVacations(string idEmployees, string idVacations)
+        {
+            return AddEmployeeLink("EmployeesVacations", "idVacations", idEmployees, idVacations);
+        }
+
+        /// <summary>
+        /// Removes the link of the vacation to the employee (EmployeesVacations): its deletedAt is set.
+        /// </summary>
+        public bool delEmployeeVacations(string idEmployees, string idVacations)
+        {
+            return DelEmployeeLink("EmployeesVacations", "idVacations", idEmployees, idVacations);
+        }
+
+        /// <summary>
+        /// The live links of the employee in <paramref name="table"/>: the linked column and createdAt.
+        /// </summary>
+        private DataTable GetEmployeeLinks(string table, string linkedColumn, string idEmployees)
+        {
+            string query = @"
+                SELECT " + linkedColumn + @", createdAt
+                FROM " + table + @"
+                WHERE deletedAt IS NULL AND idEmployees = @IdEmployees
+                ORDER BY createdAt";
+
+            return _database.GenericRepository.QueryDataTable(query, new Dictionary<string, object> { { "IdEmployees", Guid.Parse(idEmployees) } });
+        }
+
+        /// <summary>
+        /// Stores the link in <paramref name="table"/> unless a live one of the same pair exists.
+        /// </summary>
+        private bool AddEmployeeLink(string table, string linkedColumn, string idEmployees, string idLinked)
+        {
+            string query = @"
+                INSERT INTO " + table + " (id" + table + ", idEmployees, " + linkedColumn + @", createdAt)
+                SELECT @IdLink, @IdEmployees, @IdLinked, @CreatedAt
+                WHERE NOT EXISTS (
+                    SELECT 1 FROM " + table + @"
+                    WHERE deletedAt IS NULL AND idEmployees = @IdEmployees AND " + linkedColumn + " = @IdLinked)";
 
             return _database.GenericRepository.ExecuteCustom(query, new Dictionary<string, object>
             {
-                { "IdEmployeesAbsences", Guid.NewGuid() },
+                { "IdLink", Guid.NewGuid() },
                 { "IdEmployees", Guid.Parse(idEmployees) },
-                { "IdAbsences", Guid.Parse(idAbsences) },
+                { "IdLinked", Guid.Parse(idLinked) },
                 { "CreatedAt", DateTime.Now }
             }) > 0;
         }
 
         /// <summary>
-        /// Removes the link of the vacation to the employee (EmployeesVacations), as the links are removed
-        /// elsewhere: its deletedAt is set.
-        /// </summary>
-        public bool delEmployeeVacations(string idEmployees, string idVacations)
-        {
-            string query = @"
-                UPDATE EmployeesVacations SET deletedAt = @DeletedAt
-                WHERE deletedAt IS NULL AND idEmployees = @IdEmployees AND idVacations = @IdVacations";
+        /// Sets deletedAt on the live links of the pair in <paramref name="table"/>.
+        /// </summary>
+        private bool DelEmployeeLink(string table, string linkedColumn, string idEmployees, string idLinked)
+        {
+            string query = @"
+                UPDATE " + table + @" SET deletedAt = @DeletedAt
+                WHERE deletedAt IS NULL AND idEmployees = @IdEmployees AND " + linkedColumn + " = @IdLinked";
 
             return _database.GenericRepository.ExecuteCustom(query, new Dictionary<string, object>
             {
                 { "DeletedAt", DateTime.Now },
                 { "IdEmployees", Guid.Parse(idEmployees) },
-                { "IdVacations", Guid.Parse(idVacations) }
+                { "IdLinked", Guid.Parse(idLinked) }
             }) > 0;
         }
 
